When the goods information screen is recreated with its overflow popup open, the popup is meant to come back shortly afterwards. That restoration is fragile. If the activity is stopped during the short wait, the popup never returns when the user comes back. If the user opens the popup during the wait, or the options menu is built a second time, a second popup appears on top of the first. The saved popup should come back exactly once, including after a stop and return, and should give way when the user has already opened the popup.

OnCreateOptionsMenu decides whether a popup needs restoring. If _popupState says it was open and _customPopMenu is null, it creates a Handler on the main looper and posts a PostShowMenuPopup with a delay of 200 ms. Nothing keeps a reference to that handler or to the runnable, so once it is posted the activity can neither withdraw it nor post it again. Every fault I want to fix follows from that.

The first fault is a lost popup. Run only acts when _isActive is true, and OnStop sets that to false. Say the menu is created at 0 ms and the activity stops at 150 ms. At 200 ms the runnable fires, finds _isActive false and does nothing. _popupState is still set, but OnStart only sets the flag, so on return nothing looks at the state again unless the menu happens to be rebuilt. The user comes back to a screen whose popup has silently gone.

The second fault is a doubled popup. Take a tap on the overflow button at 120 ms. It calls ShowCustomPopupMenu with a null state and a popup opens. At 200 ms the runnable fires, checks nothing but _isActive, and opens another one with the saved state. _customPopMenu now refers to the second popup only, and since OnDismiss is registered on both, closing either one resets the field while the other may still be on screen. Anything that reads the field to learn whether a popup is open is then misled.

A menu built twice gives a similar result. With creations at 0 ms and 80 ms, both see a non-null _popupState and a null _customPopMenu, so both post. The first runnable fires at 200 ms, uses the button of the earlier menu as its anchor, and clears the state. The second fires at 280 ms, passes the now null _popupState, and stacks a fresh popup over the restored one. The earlier anchor is probably no longer attached to the window by then, which is a poor place to hang a popup.

I could add conditions to Run, such as checking that _popupState is not null and _customPopMenu is null. That would stop the doubling, but it would leave the stale anchor in use and would do nothing for the lost popup, because a runnable that has already fired cannot run later by itself. The activity has to own the waiting restoration. So I keep one handler and one field, _pendingPopup, which is non-null exactly while a restoration is still owed.

With that field the rules become simple. Building the menu replaces any waiting runnable with one that holds the new button. OnStop takes the callback off the handler but keeps _pendingPopup, and OnStart posts it again with the same 200 ms delay. Opening a popup by any route goes through ShowCustomPopupMenu, so that is where the waiting restoration is dropped and _popupState is cleared. I clear the state after Show, as Run does today, because a subclass's CreateCustInfoPopupMenu may want to read it while building the popup.

I considered having OnStart look at _popupState directly and decide from that. The field is protected, though, and a subclass may well assign it for its own saving, so a non-null value does not prove that a restoration is outstanding. Tying the repost to _pendingPopup avoids bringing back a popup the user has already closed. On a first start the field is null and OnStart does nothing extra; the menu creation schedules the restoration as before.

Some orderings need care. If the menu is built before OnStart, the runnable is already queued when OnStart posts it, so posting always removes the callback first and only one copy can exist. If the menu is rebuilt while the activity is stopped, the runnable may fire with _isActive false. The check in Run therefore stays, and as _pendingPopup survives that call, the next OnStart still posts it. Removing a callback from inside its own run is harmless.

Run through the same inputs, the results change as wanted. A tap at 120 ms withdraws the callback due at 200 ms, leaving one popup, the one the user opened. Menus at 0 ms and 80 ms leave a single callback due at 280 ms, using the second button and the saved state. A stop at 150 ms removes the callback, and the popup appears 200 ms after the next start. The undisturbed case still shows the popup 200 ms after the menu is built.

HtmlGoodsInfoDirectActivity overrides OnStop and calls the base version, so it gets the withdrawal too, and the signatures that HtmlGoodsInfoActivity implements do not move. Tests should pin down the three orderings above by counting calls to CreateCustInfoPopupMenu: one call each time, with the right anchor button. A further case should stop and start again after the restored popup has been closed, and expect no new popup. Whether a subclass saves a state that is still waiting when the activity is recreated yet again remains to be checked separately.

@@ -58,6 +58,16 @@
 		/// anything.
 		/// </summary>
 		private bool _isActive;
+		/// <summary>
+		/// Delay in milliseconds before a saved popup is shown again.
+		/// </summary>
+		private const int PopupRestoreDelay = 200;
+		private readonly Handler _popupHandler = new Handler(Looper.MainLooper);
+		/// <summary>
+		/// Non-null only while a saved popup still has to be shown. It survives OnStop, so that
+		/// OnStart can post it again.
+		/// </summary>
+		private PostShowMenuPopup _pendingPopup;
 
 		protected abstract TnvedCommonMenuPopup CreateCustInfoPopupMenu(View overflowButton);
 
@@ -246,10 +256,15 @@
 					ShowCustomPopupMenu(overflowButton, null);
 				};
 			}
-			// Restores a popup that was open before recreation if none is showing yet, posting it
-			// 200 ms later on the main looper. In every other case the stale state is dropped.
+			// Restores a popup that was open before recreation if none is showing yet. A restore
+			// still waiting from an earlier menu is replaced, because its button is outdated. In
+			// every other case the stale state is dropped.
+			DropPopupRestore();
 			if (_popupState != null && _popupState.IsOpened && _customPopMenu == null)
-				new Handler(Looper.MainLooper).PostDelayed(new PostShowMenuPopup(this, overflowButton), 200);
+			{
+				_pendingPopup = new PostShowMenuPopup(this, overflowButton);
+				PostPopupRestore();
+			}
 			else
 				_popupState = null;
 			return true;
@@ -267,30 +282,49 @@
 			}
 
 			/// <summary>
-			/// Does nothing after OnStop. Clearing the state after showing means it is applied only
-			/// once.
+			/// Does nothing after OnStop; the restore then stays pending until the next OnStart.
 			/// </summary>
 			public void Run()
 			{
 				if (_owner._isActive)
-				{
 					_owner.ShowCustomPopupMenu(_overflowButton, _owner._popupState);
-					_owner._popupState = null;
-				}
 			}
 		}
 
 		/// <summary>
 		/// Builds a new popup on each call. The dismiss listener is set so that _customPopMenu
-		/// returns to null when the popup closes.
+		/// returns to null when the popup closes. Any opening, by the user or by the restore, ends
+		/// the wait for the saved popup, so the saved state is applied at most once.
 		/// </summary>
 		private void ShowCustomPopupMenu(View overflowButton, TnvedCommonMenuPopupInstanceState inst)
 		{
+			DropPopupRestore();
 			_customPopMenu = CreateCustInfoPopupMenu(overflowButton);
 			_customPopMenu.SetOnDismissListener(this);
 			if (inst != null)
 				_customPopMenu.InstanceState = inst;
 			_customPopMenu.Show();
+			_popupState = null;
+		}
+
+		/// <summary>
+		/// Posts the pending restore, if there is one. The callback is removed first so that it is
+		/// never queued twice.
+		/// </summary>
+		private void PostPopupRestore()
+		{
+			if (_pendingPopup == null)
+				return;
+			_popupHandler.RemoveCallbacks(_pendingPopup);
+			_popupHandler.PostDelayed(_pendingPopup, PopupRestoreDelay);
+		}
+
+		private void DropPopupRestore()
+		{
+			if (_pendingPopup == null)
+				return;
+			_popupHandler.RemoveCallbacks(_pendingPopup);
+			_pendingPopup = null;
 		}
 
 		public override void OnGetReady()
@@ -326,6 +360,8 @@
 		{
 			base.OnStart();
 			_isActive = true;
+			// Resumes a popup restore that the last OnStop interrupted.
+			PostPopupRestore();
 		}
 
 		protected override void OnStop()
@@ -335,6 +371,9 @@
 			if (IsFinishing)
 				((HtmlGoodsInfoFragment)_htmlFragment).TokenSource?.Cancel();
 			_isActive = false;
+			// Only the callback is withdrawn; _pendingPopup is kept for the next OnStart.
+			if (_pendingPopup != null)
+				_popupHandler.RemoveCallbacks(_pendingPopup);
 			base.OnStop();
 		}
 
